Alarm and settings words are handled as strings of '0' and '1'. The check for a non-zero alarm word already ignores blanks, but reading or setting a single bit counts every blank as a bit. A word with a trailing space or spaced groups therefore gives the wrong bit, and setting a bit can overwrite a blank. Blanks should never count as bits, and the spacing should survive an update. Screens should also be able to ask which bits are set, and to put a check box's state back into a word. Words without blanks must give today's results.

The bit helpers in this class disagree about what a bit string is. IsAnyCharNonZero walks the text and skips whitespace, so an alarm word with blanks in it is treated as normal input. bitIndex does plain arithmetic on the length: bits.Length - 1 - bit when bit 0 is on the right, or the bit number itself when it is on the left. That is only right when every character is a bit, and both fetchBit and updateBitString depend on it.

The simplest failure is a trailing space. For "00000001 " and bit 0 with bit 0 at the right, the length is 9, so bitIndex gives 8, which is the space. fetchBit compares that with '1' and returns false, although the bit is set. IsAnyCharNonZero on the same text returns true, so a screen could say that something is set while the single-bit read denies it.

Writing is worse, because it damages the word. Take "0000 0001" and set bit 4, counted from the right. Today the index is 9 - 1 - 4 = 4, which is the blank between the groups, and the result is "000010001": nine digits, with the separator turned into a bit. Setting bit 7 in the same word lands on index 1, which is really bit 6. Neither case raises any error.

Widening suffers from the same cause. The test bits.Length <= bit counts characters, so "0 1" looks long enough to hold bit 2 although it has only two bits. The present code then writes to index 0 and returns "1 1", where the bit that changed is bit 1. The position and the width therefore have to be corrected together.

I could trim or remove whitespace on entry to each function. That would repair fetchBit, but updateBitString returns the string, and a caller that puts the result back in a text box would see its grouping disappear. Trimming alone would also leave inner blanks broken. I prefer to keep the text as it is and make the index calculation step over blanks, so that the layout survives an update.

The rule for what counts as a bit should stand in one place. A small private test, isBitChar, is true for anything that is not whitespace, and IsAnyCharNonZero uses it along with the counting and the indexing. I deliberately do not narrow it to '0' and '1'. Today any other character takes up a position, and IsAnyCharNonZero reports it as non-zero; keeping that means a string without blanks is numbered exactly as before.

bitIndex then becomes a walk from the end where bit 0 lies, counting bit characters until it reaches the wanted one, and it returns -1 when the string has no such bit. fetchBit needs only the lower check after that, since the walk never returns an index past the end. A bit number that is too high still reads as false. A negative one also still reads as false, because the count never equals it.

With the new lines, fetchBit on "00000001 " and bit 0 skips the space, finds index 7 and returns true. Setting bit 4 in "0000 0001" finds index 3 and gives "0001 0001", with the blank where it was. Setting bit 2 in "0 1" sees that one bit is missing, puts one '0' in front to get "00 1", and returns "10 1".

Words without blanks must not change, and they do not. For "00000000" and bit 1 from the right, both forms use index 6 and give "00000010". For "1" and bit 3, both widen to "0001" and return "1001". The number of missing bits equals bit + 1 minus the length when nothing is skipped, which is the width that PadLeft and PadRight produce now. A negative bit number still makes updateBitString fail with an index out of range, because chars is then indexed with -1.

One corner deserves a mention: a string of blanks only. Setting bit 0 from the right in three spaces now writes the '1' over the last space. Under the new rule such a string holds no bits, so it is widened first and the '1' comes before the spaces. The text differs from today's, but the bit reads back as set, and the blanks are kept like any others.

Once the numbering can be trusted, the question of which bits are set has a natural answer here. IsAnyCharNonZero says only that something in an alarm word is set, so a screen that wants to name the alarms must loop over fetchBit with a width it has to know. getSetBits counts the bits itself and returns their numbers, lowest first. For "0001 0001" it gives 0 and 4 from the right, or 3 and 7 from the left. It builds on fetchBit, so only '1' counts as set; a word holding some other character can be non-zero and still give an empty list.

The other gap is the way back from a check box. updateCheckBox takes a bit to the screen, and the reverse has to be spelled out with updateBitString, whose value and bit0AtRight arguments come in a different order from updateCheckBox's. updateBitStringFromCheckBox takes the same arguments as updateCheckBox and returns the new string, so a screen can write the two calls as a matching pair. It hands the work to updateBitString and so keeps the spacing too.

No existing signature changes. The station screen reads bit 8 of one word into a check box, and sets bits 0 and 1 and reads bit 7 of another; those calls compile as they are and get the same results whenever the text has no blanks. Whether the field units ever send trailing or grouped blanks in those particular words still has to be checked, but the whitespace test in IsAnyCharNonZero suggests that they probably do in some.

Tests should pin both numbering directions for a word without blanks, the same word with a trailing space, and the same word in groups of four. For updates I would check that the blanks stay in place, that widening counts bits and not characters, and that every other bit reads the same before and after. For the list, an all-zero word should give an empty result, and a grouped word should give the same numbers as its ungrouped form. A round trip through a check box should return the original string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Static helpers the screens share: finding controls by name, bit strings read from the field
-    /// units, program names and saved files.
+    /// units, program names and saved files. Blanks in a bit string only set groups of bits apart;
+    /// they are never counted as bits.
     /// </summary>
     public class Utility
     {
@@ -82,49 +84,116 @@
         }
 
         /// <summary>
-        /// Index of a bit in a string of '0' and '1'; with bit0AtRight, bit 0 is the last
-        /// character.
+        /// True for a character that takes up a bit position, false for a blank.
+        /// </summary>
+        private static bool isBitChar(char c)
+        {
+            return !char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// Number of bits in the string, without the blanks.
+        /// </summary>
+        private static int countBits(string bits)
+        {
+            int count = 0;
+            foreach (char c in bits)
+                if (isBitChar(c))
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Index of a bit in a string of '0' and '1', stepping over blanks; with bit0AtRight,
+        /// bit 0 is the last bit. -1 when the string has no such bit.
         /// </summary>
         private static int bitIndex(string bits, int bit, bool bit0AtRight)
         {
-            return bit0AtRight ? bits.Length - 1 - bit : bit;
-        }
-
+            int step = bit0AtRight ? -1 : 1;
+            int bitsPassed = 0;
+            for (int i = bit0AtRight ? bits.Length - 1 : 0; i >= 0 && i < bits.Length; i += step)
+            {
+                if (!isBitChar(bits[i]))
+                    continue;
+                if (bitsPassed == bit)
+                    return i;
+                bitsPassed++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the bit is '1', with bit 0 at the right.
+        /// </summary>
         public static bool fetchBit(string bits, int bit)
         {
             return fetchBit(bits, bit, true);
         }
 
+        /// <summary>
+        /// True when the bit is '1'; false when it is not or the string has no such bit.
+        /// </summary>
         public static bool fetchBit(string bits, int bit, bool bit0AtRight)
         {
             int i = bitIndex(bits, bit, bit0AtRight);
-            return i >= 0 && i < bits.Length && bits[i] == '1';
-        }
-
-        /// <summary>
-        /// The bit string with one bit set or cleared; a short string is first widened with '0's.
+            return i >= 0 && bits[i] == '1';
+        }
+
+        /// <summary>
+        /// The bit string with one bit set or cleared; a string with too few bits is first widened
+        /// with '0's. Blanks in the string are kept.
         /// </summary>
         public static string updateBitString(string bits, int bit, bool value, bool bit0AtRight)
         {
-            if (bits.Length <= bit)
-                bits = bit0AtRight ? bits.PadLeft(bit + 1, '0') : bits.PadRight(bit + 1, '0');
+            int missing = bit + 1 - countBits(bits);
+            if (missing > 0)
+            {
+                string zeros = new string('0', missing);
+                bits = bit0AtRight ? zeros + bits : bits + zeros;
+            }
             char[] chars = bits.ToCharArray();
             chars[bitIndex(bits, bit, bit0AtRight)] = value ? '1' : '0';
             return new string(chars);
         }
 
+        /// <summary>
+        /// The bit string with one bit set or cleared as the check box shows; the way back from
+        /// updateCheckBox.
+        /// </summary>
+        public static string updateBitStringFromCheckBox(string bits, int bit, bool bit0AtRight, CheckBox checkBox)
+        {
+            return updateBitString(bits, bit, checkBox.Checked, bit0AtRight);
+        }
+
+        /// <summary>
+        /// Checks the box when the bit is '1' and clears it otherwise.
+        /// </summary>
         public static void updateCheckBox(string bits, int bit, bool bit0AtRight, CheckBox checkBox)
         {
             checkBox.Checked = fetchBit(bits, bit, bit0AtRight);
         }
 
         /// <summary>
-        /// True when the text holds any character other than 0 (an alarm word with a bit set).
+        /// The numbers of the bits that are '1', lowest first; an empty list when there are none.
+        /// </summary>
+        public static List<int> getSetBits(string bits, bool bit0AtRight)
+        {
+            List<int> setBits = new List<int>();
+            int count = countBits(bits);
+            for (int bit = 0; bit < count; bit++)
+                if (fetchBit(bits, bit, bit0AtRight))
+                    setBits.Add(bit);
+            return setBits;
+        }
+
+        /// <summary>
+        /// True when the text holds any character other than 0 and blanks (an alarm word with a
+        /// bit set).
         /// </summary>
         public static bool IsAnyCharNonZero(string text)
         {
             foreach (char c in text)
-                if (c != '0' && !char.IsWhiteSpace(c))
+                if (isBitChar(c) && c != '0')
                     return true;
             return false;
         }
